WebViewAdapterReq leaves every caller to know that 1 means timeout, 2 silent and 3 end of speech playback, and to match that number by hand with the right nested struct. Nothing stops a silent request from going out with the wrong number or with structs left over from earlier use. Callers should be able to refer to the three request types by name and to obtain, in one step, a request of a given type that carries only the structs belonging to it. Code that sets the properties one by one, and the wire format, must keep working exactly as today.

The class pairs an integer, iReqType, with three nested structs: a YiyaReq, a YiyaSilentReq and a YiyaRsp. The meaning of the integer exists only in a comment that reads 1 for timeout, 2 for silent and 3 for the end of speech playback. The comment on the nested fields says outright that nothing ties the type to which of them is filled, and that WriteTo writes every slot regardless. So the agreement between type and payload is a rule each caller has to carry in its head.

Two things go wrong easily under that arrangement. A caller has to write a bare 1, 2 or 3, and a mistyped number compiles without complaint. And because the slots are independent properties, an object that is used a second time keeps whatever was put in it before, unless somebody remembers to clear it. Neither mistake shows at the point where it is made; it shows, if at all, on the receiving side, where it is harder to trace.

Take an object that was a timeout request, with iReqType at 1 and a YiyaReq in stYiyaReq. A caller now wants a silent request, sets iReqType to 2 and assigns stYiyaSilentReq. Under the present lines stYiyaReq still holds the old struct, so WriteTo hands over type 2 together with both the silent struct and the stale one. With the new lines the caller asks CreateSilent for a request and passes the silent struct: iReqType is 2, stYiyaSilentReq is that struct, and stYiyaReq and stYiyaRsp are null because the object is fresh.

I want names for the three values first. I make them int constants and not an enum, because iReqType is a public int and other code probably assigns and compares it as one. An enum would either change the type of the property or force casts at each use. Constants fit into existing assignments and also work as case labels in a switch on the type, which helps whoever reads a request as much as whoever builds one.

For building, I choose static methods that return a new object over methods that refill an existing one. Refilling would have to clear each slot explicitly, and would need care whenever a slot is added. A new object starts with its nested fields null, as the field comment says, so each method only has to set what belongs to its type. I also leave the property setters alone: making the iReqType setter clear slots would make the result depend on the order of assignments and could silently drop data for callers that set the type last.

The matching of types to slots needs some restraint. The silent type and YiyaSilentReq go together by name, so CreateSilent takes exactly that struct. For timeout and end of speech the class does not say whether the receiver wants the request, the response or both. I do not want to invent a stricter rule than the code supports, so CreateTimeout and CreateSpeechEnd each accept a YiyaReq and a YiyaRsp, and either may be null. What they do guarantee is that the type is right and the silent slot is empty. What the receiving page expects for those two types still has to be checked, and the signatures can be narrowed afterwards if one of the arguments proves pointless.

Since those two methods differ only in the type value, they share a private helper that fills the type and both structs. It stays private because a public version taking an arbitrary int would bring back the bare number this work is meant to retire. For example, CreateSpeechEnd with null and a response gives iReqType 3, stYiyaRsp set, and both stYiyaReq and stYiyaSilentReq null.

Null arguments are passed through without a check. An empty slot is already an ordinary state of this class, and WriteTo is documented as writing every slot whatever it holds, so a null from one of the new methods is nothing it does not meet today. The numbers behind the constants are the documented ones and the encoding is left as it is, so what goes over the wire for a given set of values does not change. The comments do have to move along: the statement that nothing in the class ties the type to the slots becomes false, while the warning that the setters are independent remains worth keeping.

A test should pin the constants to 1, 2 and 3, since the other side depends on those numbers. It should then check for each of the three methods that the type matches, that the passed structs are the same references, and that every other slot is null. One more case should assign iReqType on a filled object and confirm that the nested structs are untouched, so that the old way of building a request stays protected.

@@ -2,6 +2,7 @@
  * Groups an integer request type with slots for a YiyaReq, a YiyaSilentReq and a YiyaRsp. WriteTo
  * and ReadFrom move the type under tag 0 and the three nested structs under tags 1 to 3, and
  * Display follows that order. WebViewAdapterRsp carries only a YiyaRsp.
+ * The Create methods build a request whose type and filled slots belong together.
  */
 using System.Text;
 
@@ -12,11 +13,26 @@
 {
     public sealed class WebViewAdapterReq : ProtocolStruct
     {
+        /// <summary>
+        /// iReqType value of a timeout request.
+        /// </summary>
+        public const int ReqTypeTimeout = 1;
+
+        /// <summary>
+        /// iReqType value of a silent request.
+        /// </summary>
+        public const int ReqTypeSilent = 2;
+
+        /// <summary>
+        /// iReqType value sent when speech playback has ended.
+        /// </summary>
+        public const int ReqTypeSpeechEnd = 3;
+
         private YiyaReq _stYiyaReq;
         private YiyaSilentReq _stYiyaSilentReq;
         /// <summary>
-        /// The three nested fields start null. Nothing in this class ties iReqType to which of them
-        /// is filled, and WriteTo writes every slot regardless.
+        /// The three nested fields start null. The Create methods fill only those that go with the
+        /// type; the setters tie nothing together, and WriteTo writes every slot regardless.
         /// </summary>
         private YiyaRsp _stYiyaRsp;
         /// <summary>
@@ -26,6 +42,8 @@
 
         /// <summary>
         /// 1=timeout、2=silent、3=语音播报结束
+        /// Named by ReqTypeTimeout, ReqTypeSilent and ReqTypeSpeechEnd. Setting it leaves the
+        /// nested structs as they are.
         /// </summary>
         public int iReqType
         {
@@ -49,6 +67,42 @@
         {
             get { return _stYiyaRsp; }
             set { _stYiyaRsp = value; }
+        }
+
+        /// <summary>
+        /// Builds a timeout request. Either argument may be null; the silent slot stays null.
+        /// </summary>
+        public static WebViewAdapterReq CreateTimeout(YiyaReq req, YiyaRsp rsp)
+        {
+            return CreateWithExchange(ReqTypeTimeout, req, rsp);
+        }
+
+        /// <summary>
+        /// Builds a silent request. Only the silent slot is filled.
+        /// </summary>
+        public static WebViewAdapterReq CreateSilent(YiyaSilentReq silentReq)
+        {
+            WebViewAdapterReq adapterReq = new WebViewAdapterReq();
+            adapterReq.iReqType = ReqTypeSilent;
+            adapterReq.stYiyaSilentReq = silentReq;
+            return adapterReq;
+        }
+
+        /// <summary>
+        /// Builds an end of speech request. Either argument may be null; the silent slot stays null.
+        /// </summary>
+        public static WebViewAdapterReq CreateSpeechEnd(YiyaReq req, YiyaRsp rsp)
+        {
+            return CreateWithExchange(ReqTypeSpeechEnd, req, rsp);
+        }
+
+        private static WebViewAdapterReq CreateWithExchange(int reqType, YiyaReq req, YiyaRsp rsp)
+        {
+            WebViewAdapterReq adapterReq = new WebViewAdapterReq();
+            adapterReq.iReqType = reqType;
+            adapterReq.stYiyaReq = req;
+            adapterReq.stYiyaRsp = rsp;
+            return adapterReq;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
